In the higher-or-lower bonus, every card the player beats disappears as soon as the next one slides over it. Nothing on screen shows how the run has gone, only the single card now in play. We would like machines to be able to show a short trail of the cards already played, newest first, with its place, length and spacing set per machine in the inspector. A new deal must start with an empty trail. Machines that do not set one up must look and play exactly as they do today.

On a winning guess, the sequence in OnSuccess moves RevealCard to a point 5 units nearer than CurrentCard, and the callback that follows calls Destroy on CurrentCard.gameObject. From then on the beaten card is gone. No list of past cards exists, so even a designer who wants to show the run has nothing to place. That Destroy call is the one spot where the information is lost, and so it is where the feature belongs.

The cheapest way to keep the card is to reuse the object that is about to be destroyed. It is already face up with the right value and suit. Building a separate history strip from CardPrefab would mean remembering each value and suit, spawning a second card and flipping it, only to recreate something already in hand. So I move the old card to a trail instead of destroying it, through a small RetireCard method called from the same callback.

The option has to be off unless someone asks for it. An unset HistoryAnchor is the natural switch, since a trail without a place to sit makes no sense. The scene setup code I know of assigns the reward lists, the buttons and the cards on this component and nothing for a trail, so it gets a null anchor and the plain Destroy. HistorySize of zero or less also turns the trail off. I put both conditions in one KeepsHistory property, because two places need the answer and they must agree.

The timing of the hand-over helps. When the callback runs, the reveal card has just arrived in front of the old one, so the old card should be covered from the player's view and can go straight to its trail position without an animation. I considered tweening it across with HOTween, as the slide does. That would leave live tweens on cards that the trail may destroy moments later, either when it is full or when a new deal starts. A direct placement has no such overlap and still reads well, so I prefer it.

The final 0.1 second slide takes its target from CurrentCard.transform.position, and it sits after the callback in the code. That looks dangerous if the old card has moved by then, but the arguments are evaluated while the sequence is being built, before any callback fires. The comment there already says the positions are read up front. Moving the card therefore does not pull the reveal card off its slot. The same comment says the old card is destroyed, which is only true without a trail, so its wording has to change.

There is one less obvious consequence. SuccessVFX is instantiated as a child of RevealCard, and the reveal card becomes the current card after the slide. Today, any effect still attached dies with that card on the next win. A card that survives would carry its effect onto the trail, and a looping effect would play there for the rest of the round. I keep the instance in WinVFX and destroy the previous one when the next win is confirmed, but only when KeepsHistory holds, so machines without a trail keep the present effect lifetime. Unity's null comparison covers an effect that has already removed itself.

Take a deal that opens on 7, followed by winning reveals of 9 and then 4. At present the 7 is destroyed on the first win and the 9 on the second, leaving only the 4. With an anchor set and the defaults of four cards and a spacing of (1, 0, 0.01), the first win puts the 7 at the anchor's origin. The second win puts the 9 at the origin and moves the 7 to (1, 0, 0.01). The small depth step places older cards slightly behind newer ones if a designer makes them overlap.

On a fifth win, five cards have been retired and the limit is four, so the 7 is destroyed and the remaining four are laid out again from index zero. I trim in a loop and not with a single removal, so lowering HistorySize while playing in the editor also settles correctly. RetireCard only reaches the trimming when the size is at least one, which means the card just inserted is never the one thrown away. Each card's localScale is restored after reparenting, so scaling the anchor shrinks the whole trail, which is probably what most layouts want.

A new deal must not show the old run. InitCards is where the opening card is drawn, and it probably runs again whenever the bonus is reopened, so the trail is emptied there, before anything is dealt. Clearing does not depend on KeepsHistory: if the option is switched off midway, the leftover cards still go. On the first deal the list is empty and the loop does nothing.

A test should pin down three things. With no anchor, a win still destroys the old card and nothing is kept. With an anchor and a size of two, three wins leave two cards, newest at the origin and the next one HistorySpacing away, without their win effects. A fresh InitCards leaves the trail empty. The look of the spacing has to be checked in a real scene, because one unit is only a starting value for designers to adjust.

@@ -30,6 +30,19 @@
     public SimplePlayingCard CardPrefab;
     public GameObject SuccessVFX;
     public GameObject FailVFX;
+    /// <summary>
+    /// Optional parent for a trail of past cards; scaling it scales the trail. When unset, each
+    /// card is destroyed as it is replaced.
+    /// </summary>
+    public Transform HistoryAnchor;
+    /// <summary>
+    /// Most past cards kept on the trail. Zero or less turns the trail off.
+    /// </summary>
+    public int HistorySize = 4;
+    /// <summary>
+    /// Local offset from each past card to the next older one.
+    /// </summary>
+    public Vector3 HistorySpacing = new Vector3(1f, 0, 0.01f);
 
     private HiLoBonusMachine HiLoMachine { get; set; }
     /// <summary>
@@ -40,6 +53,19 @@
     private int TotalSteps;
     private double TotalWinnings;
     private bool AllowSelection;
+    /// <summary>
+    /// Past cards on the trail, newest first.
+    /// </summary>
+    private readonly List<SimplePlayingCard> History = new List<SimplePlayingCard>();
+    /// <summary>
+    /// Effect spawned by the latest win; it is a child of the card that won.
+    /// </summary>
+    private GameObject WinVFX;
+
+    private bool KeepsHistory
+    {
+        get { return HistoryAnchor != null && HistorySize > 0; }
+    }
 
     public override void Init(ISlotMachine machine, SimpleMachineRoot root)
     {
@@ -102,7 +128,12 @@
         {
             if (success)
             {
-                Util.InstantiateOnParent(SuccessVFX, RevealCard.transform);
+                // The current card is about to join the trail and must not take its effect along.
+                if (KeepsHistory && WinVFX != null)
+                {
+                    Destroy(WinVFX);
+                }
+                WinVFX = Util.InstantiateOnParent(SuccessVFX, RevealCard.transform);
                 OnSuccess(newCardObj);
             }
             else
@@ -122,14 +153,14 @@
         Sequence s = new Sequence();
         s.AppendInterval(0.5f);
         // The target positions are read now, while CurrentCard still exists. The reveal card first
-        // moves 5 units nearer than the current card, the old card is destroyed, and the spawned
+        // moves 5 units nearer than the current card, the old card is retired, and the spawned
         // card is pulled forward 0.01 into the reveal slot. The reveal card then settles at the
         // current card's depth.
         s.Append(HOTween.To(RevealCard.transform, 0.25f, new TweenParms().Prop("position", new Vector3(CurrentCard.transform.position.x, CurrentCard.transform.position.y, CurrentCard.transform.position.z - 5)).Ease(EaseType.EaseInOutCubic)));
         s.AppendCallback(() =>
         {
-            // Destroy last card
-            Destroy(CurrentCard.gameObject);
+            // Move last card to the trail, or destroy it if there is none
+            RetireCard(CurrentCard);
             newCardObj.transform.localPosition -= new Vector3(0, 0, 0.01f);
         });
         s.Append(HOTween.To(RevealCard.transform, 0.1f, new TweenParms().Prop("position", new Vector3(CurrentCard.transform.position.x, CurrentCard.transform.position.y, CurrentCard.transform.position.z)).Ease(EaseType.Linear)));
@@ -231,8 +262,41 @@
         return suit;
     }
 
+    private void RetireCard(SimplePlayingCard card)
+    {
+        if (!KeepsHistory)
+        {
+            Destroy(card.gameObject);
+            return;
+        }
+
+        // Keep the card's own scale so that the anchor's scale applies on top of it.
+        Vector3 scale = card.transform.localScale;
+        card.transform.parent = HistoryAnchor;
+        card.transform.localScale = scale;
+        History.Insert(0, card);
+
+        while (History.Count > HistorySize)
+        {
+            int oldest = History.Count - 1;
+            Destroy(History[oldest].gameObject);
+            History.RemoveAt(oldest);
+        }
+        for (int i = 0; i < History.Count; i++)
+        {
+            History[i].transform.localPosition = HistorySpacing * i;
+        }
+    }
+
     private void InitCards()
     {
+        // A new deal starts with an empty trail.
+        foreach (SimplePlayingCard card in History)
+        {
+            Destroy(card.gameObject);
+        }
+        History.Clear();
+
         if (HiLoMachine != null)
         {
             // The opening value uses the HiLo choice with no filter; the current card is shown
